Loading group shape locks can leave flags set that the source never contained. A null flag is documented as "absent", yet loading a second time into the same object, from XML or from the binary record, keeps every flag the new source does not mention. In the binary record, an unrecognised tag also causes whatever follows it to be taken for another tag, so an unrelated lock can be switched on or off.

After a load, the seven flags should reflect that source only, and an unrecognised tag must never alter a lock. If a load fails partway, the previous flags should remain. The stored format must not change.

The comment above the flags makes a clear promise: a null flag means its attribute or tag was absent. The loading code keeps that promise only for an object that has never been loaded before. Both ParseXml and Deserialize write straight into the fields, and only when they meet a name or tag they know. Nothing in either path puts a field back to null, so anything the previous load set survives unless the new source happens to name it.

An XML example shows this. Suppose an object first reads a grpSpLocks element with noMove="1" and noGrp="1", and then reads another one carrying only noRot="1". Assuming vmethod_0 turns "1" into true, which it probably does, the present lines leave NoMove, NoGroup and NoRotate all true. The second source asks for one lock and the object reports three. The outcome I want is NoRotate true and the other six null.

The binary side has the same carry-over and a second fault of its own. The loop in Deserialize reads a tag with method_93 and switches on it. Cases 0 to 6 each consume a value with method_95, but there is no default case. A tag outside that range therefore consumes only itself, and the next pass asks method_93 for a tag at the point where that tag's value sits. From then on the pairing of tag and value is lost.

Take a record body of 2, 1, 7, 1, where 2 is NoMove and 7 is a tag this class does not know, and assume each value takes one byte, as the tag and value pairing suggests. Today the first pair sets NoMove to true. Then 7 matches nothing, and the following 1, which is really the value of tag 7, is taken as the tag for NoGroup. Its case calls method_95 and stores whatever comes next, probably part of the record's ending. NoGroup ends up with a value nobody wrote. With the new behaviour the loop ends at 7, so NoMove is true and NoGroup is null.

I treat these as one problem: after a load, the flags can say something the source does not. Fixing only the stale state would still let an unknown tag invent a lock, and fixing only the tag handling would still let old locks linger. Either way the sentence about null flags would remain untrue, so it makes sense to settle both in the same piece of work.

For the stale state, the shortest remedy is to set the seven fields to null at the start of each method. I decide against it because of what happens when a load fails halfway. If vmethod_0 rejects an attribute value, or the stream runs out inside method_95, an object cleared up front has lost its old locks and holds only part of the new ones. Reading into seven local variables and copying them to the fields at the very end avoids that. The fields change together or not at all.

The cost is some repetition, since each method names the seven flags once more as locals and once more in the final assignments. I considered a shared helper taking seven bool? arguments, but a call with seven positional values of the same type is easy to get wrong without the compiler noticing. Plain named assignments sit well beside the explicit switch cases already there, and a swapped pair is easy to spot when reading.

For the unknown tag I have two options: skip its value and go on, or stop reading. Skipping means knowing how long the value is, and nothing in the record says so. Calling method_95 once would be a guess that a future tag also carries a flag, and a wrong guess puts the loop back in the state I am trying to remove. Stopping needs no guess, because num already gives the end of the record and method_90(num) is called after the loop.

Stopping has a price, which I accept: known tags placed after an unknown one are not read. The tags are documented as following the field order from 0 to 6, so a newer writer would most naturally put its additions after them, and then nothing known is lost. I want the comment in Serialize to state this, so that whoever adds a tag puts it last. Where the order is not respected, a missing lock reads as null, which is a more honest result than a lock with a stray value.

A break inside the switch leaves only the switch, not the while loop, so the default case needs another way to end the reading. A local boolean tested in the loop condition does this without a goto or an early return, and it keeps the single path through method_90(num). That matters because whatever reads the stream next probably relies on the position being at the end offset. If the end marker mentioned in the Serialize comment falls inside the counted length, it probably reaches the default case as well, and ending the loop there is right for it too.

There are some XML edge cases to keep steady. A node with no grpSpLocks child now yields seven nulls, where a reused object used to keep its old flags; that follows directly from null meaning absent. Two grpSpLocks children in the same node still combine, with the later one winning for any flag both name, because the locals are declared outside the outer loop. Unknown attributes are still ignored, since that switch gains no new case. The call to base.ParseXml stays first, and any state it keeps is outside this promise, which covers the seven flags only.

The change in visible behaviour is limited. A fresh object loaded once from XML gets the same flags as before, and so does one loaded from a record that holds only tags 0 to 6. What differs is a reused object, a record with an unrecognised tag, and the state left behind by a failed load. It still has to be checked that no caller loads several sources into one object on purpose to merge them. That would contradict the documented meaning of null, so I think it unlikely. Nothing written to XML or to the binary record needs to change, and the tag numbers stay as they are.

The comments need care, because several describe the old behaviour. The one above the fields says that flags are assigned only when their name or tag is met, which stops being true once absent flags are set to null. The header, ParseXml and Deserialize should say that a load replaces all seven flags, and the Deserialize comment should explain why reading ends at an unknown tag, since the reason is not obvious from the loop alone.

Tests should pin down four things. Loading XML twice into one object, with different attributes each time, must leave only the second set, and the same should hold for two binary records. A record with a known pair followed by tag 7 and a value must give the known flag, leave NoGroup null and finish with the stream at the end offset. A load that throws after at least one recognised flag must leave the earlier flags as they were. Finally, a record holding all seven flags, with true and false mixed, should still come back field for field, which guards against a slip in the final assignments.

@@ -3,7 +3,8 @@
  * generated XML text and a tagged binary record. ParseXml reads the flags from the grpSpLocks
  * child. ToXml always writes that child inside the element named string_2. Serialize writes each
  * flag under a numbered tag that Deserialize maps back to the same field, so tags 0 to 6 must be
- * changed in both methods together.
+ * changed in both methods together. Each load replaces all seven flags, so nothing from an earlier
+ * load remains, and a load that throws leaves the flags as they were.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 internal class GroupShapeLocks: ElementBase
 {
     /// <summary>
-    /// A null flag means its attribute or tag was absent; ParseXml and Deserialize assign a flag
-    /// only when they meet its name or tag.
+    /// A null flag means its attribute or tag was absent from the source loaded last; ParseXml and
+    /// Deserialize assign all seven flags together once the whole source has been read.
     /// </summary>
     internal bool? NoChangeAspect;
     internal bool? NoGroup;
@@ -42,7 +43,17 @@
     {
         // Only grpSpLocks children are read, matched by LocalName whatever their prefix, and
         // unknown attributes are ignored. A second grpSpLocks child reassigns any flag it names.
+        // The values are gathered in locals first, so a flag that no attribute names ends up null
+        // even when this object was loaded before.
         base.ParseXml(xmlNode_0);
+        bool? noChangeAspect = null;
+        bool? noGroup = null;
+        bool? noMove = null;
+        bool? noResize = null;
+        bool? noRotate = null;
+        bool? noSelect = null;
+        bool? noUngroup = null;
+
         foreach (System.Xml.XmlNode xmlNode in xmlNode_0.ChildNodes)
         {
             if (xmlNode.LocalName == "grpSpLocks")
@@ -54,30 +65,39 @@
                     switch (localName)
                     {
                         case "noChangeAspect":
-                            NoChangeAspect = vmethod_0(xmlAttribute.Value);
+                            noChangeAspect = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noResize":
-                            NoResize = vmethod_0(xmlAttribute.Value);
+                            noResize = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noUngrp":
-                            NoUngroup = vmethod_0(xmlAttribute.Value);
+                            noUngroup = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noGrp":
-                            NoGroup = vmethod_0(xmlAttribute.Value);
+                            noGroup = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noMove":
-                            NoMove = vmethod_0(xmlAttribute.Value);
+                            noMove = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noRot":
-                            NoRotate = vmethod_0(xmlAttribute.Value);
+                            noRotate = vmethod_0(xmlAttribute.Value);
                             break;
                         case "noSelect":
-                            NoSelect = vmethod_0(xmlAttribute.Value);
+                            noSelect = vmethod_0(xmlAttribute.Value);
                             break;
                     }
                 }
             }
         }
+
+        // Nothing above touches the fields, so a value that fails to parse leaves them unchanged.
+        NoChangeAspect = noChangeAspect;
+        NoGroup = noGroup;
+        NoMove = noMove;
+        NoResize = noResize;
+        NoRotate = noRotate;
+        NoSelect = noSelect;
+        NoUngroup = noUngroup;
     }
 
     /// <summary>
@@ -112,7 +132,8 @@
     {
         // The tags follow the field order: NoChangeAspect 0, NoGroup 1, NoMove 2, NoResize 3,
         // NoRotate 4, NoSelect 5, NoUngroup 6. All are written by method_58 between the begin and
-        // end markers.
+        // end markers. Deserialize stops at the first tag it does not know, so any further tag has
+        // to be written after these seven.
         this.class121_0.method_54(UnitConverter.ElementBeginMarker);
         this.class121_0.method_58(0, this.NoChangeAspect);
         this.class121_0.method_58(1, this.NoGroup);
@@ -133,36 +154,59 @@
     {
         // As in ConnectorLocks, num is the end offset, and method_91(1) takes one step before the
         // loop. The loop reads a tag byte and a method_95 value for each flag, and method_90(num)
-        // follows it.
+        // follows it. The length of an unknown tag's value is not recorded, so reading on would
+        // take that value for a tag; the loop ends there instead. The values are gathered in
+        // locals first, so a flag without a tag ends up null.
+        bool? noChangeAspect = null;
+        bool? noGroup = null;
+        bool? noMove = null;
+        bool? noResize = null;
+        bool? noRotate = null;
+        bool? noSelect = null;
+        bool? noUngroup = null;
+        bool unknownTag = false;
+
         long num = class121_1.method_116() + class121_1.method_99() + 4;
         class121_1.method_91(1);
-        while (class121_1.method_116() < num)
+        while (!unknownTag && class121_1.method_116() < num)
         {
             switch (class121_1.method_93())
             {
                 case 0:
-                    NoChangeAspect = class121_1.method_95();
+                    noChangeAspect = class121_1.method_95();
                     break;
                 case 1:
-                    NoGroup = class121_1.method_95();
+                    noGroup = class121_1.method_95();
                     break;
                 case 2:
-                    NoMove = class121_1.method_95();
+                    noMove = class121_1.method_95();
                     break;
                 case 3:
-                    NoResize = class121_1.method_95();
+                    noResize = class121_1.method_95();
                     break;
                 case 4:
-                    NoRotate = class121_1.method_95();
+                    noRotate = class121_1.method_95();
                     break;
                 case 5:
-                    NoSelect = class121_1.method_95();
+                    noSelect = class121_1.method_95();
                     break;
                 case 6:
-                    NoUngroup = class121_1.method_95();
+                    noUngroup = class121_1.method_95();
+                    break;
+                default:
+                    unknownTag = true;
                     break;
             }
         }
         class121_1.method_90(num);
+
+        // Nothing above touches the fields, so a failed read leaves them unchanged.
+        NoChangeAspect = noChangeAspect;
+        NoGroup = noGroup;
+        NoMove = noMove;
+        NoResize = noResize;
+        NoRotate = noRotate;
+        NoSelect = noSelect;
+        NoUngroup = noUngroup;
     }
 }
